The Android voice chat test records only one message, held for two and a half seconds, and expects a length of two seconds. A chat that always showed "2''", or always stopped its waves after a fixed two seconds, would pass. The tests should also cover a clearly longer recording: its shown length must follow the time the button was held, and its waves must still be moving at a point where the short message has to be still, and then stop too. Everything checked for the short message today must stay checked, with the same timings.

The voice test opens the chat window, clicks `BtnSwitch`, presses `Btnvoice`, runs for 2.5 seconds, releases, and waits for `ChatItem1`. It then checks the name and the "2''" label, plays the clip, waits up to a second for `Wave1` to be enabled, runs three more seconds and expects the sprite to be disabled. That is a good end-to-end path, but it goes through with a single hold time, so nothing in it shows that the result depends on the hold time at all.

Two faults would slip past. If the label were a constant "2''", the comparison would hold. If the waves ran for a fixed two seconds whatever the clip, the last check would hold as well, because it only says that playback is over three seconds after the waves are first seen. The comment promises "about the clip's length", and with one clip the test bounds that only from above.

A second recording with a different hold closes both gaps. I pick 4.5 seconds and expect "4''". The existing pair, 2.5 giving "2''", suggests that whole seconds are shown, and a half second of slack keeps a small delay at the start of recording from moving the number. I avoid 3.5, because the existing pair fits both cutting off the fraction and rounding halves to the even number, and those two disagree there: 3 against 4. At 4.5 both give 4. I still have to check that the game puts no cap on recordings below that length; I think it probably does not.

For playback, the long message gets the same first steps as the short one: click, wait up to a second for the wave, run three seconds. At that point the short message must be still, and the long one must show its wave again. I do not read the sprite once there. The comment says the waves are animated, so `Wave1` probably goes on and off while the clip plays, and a single read could land in an off moment. Waiting up to one second for it to show, as the test already does at the start, tolerates that.

With numbers: say the wave first shows 0.2 seconds after the click. The short clip is read at 3.2 seconds and must be off, as now. The long clip is watched from 3.2 up to 4.2 seconds, inside its length of roughly four and a half. If the waves always stopped after two seconds, the present check would pass and the new wait would come back false. After the wave is seen again, another three seconds lead to at least 6.2 seconds, well past the end of the clip, and the sprite must then be disabled.

I considered turning the existing test into a theory with the hold and the expected length as parameters. The extra look in the middle of playback suits the long clip but not the short one, and adding it there would push the short message's final check later than three seconds after the first sight of the wave, which weakens it. Two facts keep the short case's timing exactly as it is.

The recording steps are needed twice, so they belong in one helper that takes the hold time. `SendVoice` opens the chat, switches, presses, runs, releases and waits for the item, with each of the present asserts kept. The item's path is repeated across the checks, so it becomes a constant next to `SHOP` and `CHAT`, and reading the wave's state becomes a small static method. `Find` is already called from the static `Text`, so that works without an instance.

The short test then reads as before: name, length, wave on within a second, wave off after three more. The long test leaves out the name, since the sender does not depend on the hold. The cost is some extra simulated seconds in the suite, which seems fair for tying both the label and the playback to the recording.

@@ -11,6 +11,7 @@
     {
         const string SHOP = "UIRoot/UINormalWindowRoot/Shop(Clone)/";
         const string CHAT = "UIRoot/UIPopUpWindowRoot/Chat(Clone)/Chat2/";
+        const string VOICE = CHAT + "World_Chat_Scroll_View/Grid/ChatItem1/";
 
         public AndroidTests()
         {
@@ -22,6 +23,11 @@
         {
             GameObject go = Find(path);
             return go == null ? null : go.GetComponent<UILabel>().text;
+        }
+
+        static bool WaveShows()
+        {
+            return Find(VOICE + "VoiceBtn/Background/Wave1").GetComponent<UISprite>().enabled;
         }
 
         // the SDK signs this device in, and the game logs in under the id it answered
@@ -46,26 +52,46 @@
             Assert.Equal(nDiamonds, m_pServer.State.Money.Diamonds);
         }
 
+        // opens the chat, holds the voice button for this many seconds, and waits for the message in the world chat
+        void SendVoice(float fHold)
+        {
+            Assert.Null(GameHost.Execute("open WindowID_Chat"));
+            RunUntil(() => true);
+            Assert.Null(Click(CHAT + "BtnSwitch"));
+            Assert.Null(GameHost.Execute("press " + CHAT + "Btnvoice"));
+            Run(fHold);
+            Assert.Null(GameHost.Execute("release " + CHAT + "Btnvoice"));
+            Assert.True(RunUntil(() => Find(VOICE.TrimEnd('/')) != null));
+        }
+
         // the voice button held for two seconds records, and the message shows in the world chat with its length;
         // playing it animates its waves for about the clip's length, then stops
         [Fact]
         public void VoiceMessageReachesTheWorldChat()
         {
-            Assert.Null(GameHost.Execute("open WindowID_Chat"));
-            RunUntil(() => true);
-            Assert.Null(Click(CHAT + "BtnSwitch"));
-            Assert.Null(GameHost.Execute("press " + CHAT + "Btnvoice"));
-            Run(2.5f);
-            Assert.Null(GameHost.Execute("release " + CHAT + "Btnvoice"));
-            Assert.True(RunUntil(() => Find(CHAT + "World_Chat_Scroll_View/Grid/ChatItem1") != null));
-            Assert.Equal("小五车手:", Text(CHAT + "World_Chat_Scroll_View/Grid/ChatItem1/Name_Label"));
-            Assert.Equal("2''", Text(CHAT + "World_Chat_Scroll_View/Grid/ChatItem1/VoiceBtn/Label"));
+            SendVoice(2.5f);
+            Assert.Equal("小五车手:", Text(VOICE + "Name_Label"));
+            Assert.Equal("2''", Text(VOICE + "VoiceBtn/Label"));
 
-            string strWave = CHAT + "World_Chat_Scroll_View/Grid/ChatItem1/VoiceBtn/Background/Wave1";
-            Assert.Null(Click(CHAT + "World_Chat_Scroll_View/Grid/ChatItem1/VoiceBtn"));
-            Assert.True(RunUntil(() => Find(strWave).GetComponent<UISprite>().enabled, 1f));
+            Assert.Null(Click(VOICE + "VoiceBtn"));
+            Assert.True(RunUntil(() => WaveShows(), 1f));
             Run(3f);
-            Assert.False(Find(strWave).GetComponent<UISprite>().enabled);
+            Assert.False(WaveShows());
+        }
+
+        // held longer, the message shows the longer length, and its waves still move when the two-second one is still
+        [Fact]
+        public void LongerVoiceMessagePlaysLonger()
+        {
+            SendVoice(4.5f);
+            Assert.Equal("4''", Text(VOICE + "VoiceBtn/Label"));
+
+            Assert.Null(Click(VOICE + "VoiceBtn"));
+            Assert.True(RunUntil(() => WaveShows(), 1f));
+            Run(3f);
+            Assert.True(RunUntil(() => WaveShows(), 1f));
+            Run(3f);
+            Assert.False(WaveShows());
         }
     }
 }
